The remote update location check only works for folders. A web address such as an http or https update server is passed straight to a directory lookup, which can never succeed. The user therefore gets the "not available" prompt every time, and Retry never clears it. A file: URI fails the same way.

The check should recognise web addresses and probe the server, with a bounded wait and no hang. It should resolve file: URIs to their folder. Plain and share paths must keep behaving exactly as they do now.

IsURLAvailable takes a string named url and runs one test on it, Directory.Exists(url). It makes that test once up front and again after every Retry in the Retry/Cancel loop. Its own summary admits the limitation: the string is treated as a directory path, such as a network share. The name of the method and the wording of the prompt ("Remote update location ... is not available") suggest an update location that could just as well be a web server. That case is broken today.

Directory.Exists does not understand URIs. Given an https address, it sees a string containing a colon and slashes that names no directory on disk. It returns false rather than throwing. The method then falls into the loop and shows PromptToMakeURLAvailable. Each Retry repeats the same doomed lookup, so the only way out is Cancel or closing the box, which returns false. For any web address the caller always hears "not available", however healthy the server is.

A file: URI such as file:///C:/Updates fails the same way. Directory.Exists("file:///C:/Updates") is false, even though the folder C:\Updates exists. Anyone who configures the location in URI form is locked out too.

I want one private routine that decides how to test a location, used in both places where Directory.Exists(url) stands now. It first tries Uri.TryCreate with UriKind.Absolute. If that yields an http or https scheme, the location is probed over the network. If the string itself starts with the file scheme, the check becomes Directory.Exists on the URI's LocalPath. In every other case, including a failed parse, the routine calls Directory.Exists(url) on the untouched string.

I test for the file scheme by looking at the string rather than at uri.IsFile, and the reason matters. Uri.TryCreate also accepts plain paths like C:\Updates or a UNC share and marks them IsFile. Their LocalPath goes through URI parsing, which can treat characters like '#' or '%' differently from the file system. Keeping plain paths on the exact call they get today guarantees that every share or drive path that works now still works, character for character. Only strings written as file: URIs take the LocalPath route, and those never worked before, so nothing regresses.

For web addresses I build an HttpWebRequest with the HEAD method, which asks only for headers and does not pull down a possibly large update manifest or package. GetResponse throws a WebException for error statuses as well as for DNS failures, refused connections and timeouts. I therefore catch it and read the status from ex.Response when there is one. When there is no response at all, I return status 0, which counts as unreachable. Any status from 200 up to but not including 400 means reachable; the request follows redirects by default, so a 3xx normally resolves to its final status anyway.

Some static file servers answer HEAD with 405 Method Not Allowed even though the location is perfectly fine. Treating that as "unavailable" would reproduce the very false negative I am fixing. So on exactly 405 I repeat the probe once with GET. I dispose the response without reading the body, which closes the connection; that is enough for a probe. I considered always using GET, but HEAD is the lighter request and most servers support it, so the fallback stays a narrow exception.

A web probe can hang in a way Directory.Exists on a local path usually does not, and this method runs on the UI thread, since it shows message boxes. I give the request an explicit timeout through a private constant of 10000 milliseconds, so one probe blocks for at most about ten seconds, or roughly twice that when the GET fallback runs. A timeout arrives as a WebException without a response and counts as unreachable. The user then gets the same Retry/Cancel prompt as for a missing share, which is the right behaviour. I rejected moving the check off the UI thread: that would change the method's synchronous contract and is a much larger change than the problem calls for.

The public surface stays as it is. IsURLAvailable keeps its signature, including the owner parameter, returns true at once on success, and keeps the same loop, prompt text, caption and buttons. IsNetworkAvailable and SendErrorReportViaEmail stay as they are. The change needs `using System;` for Uri and StringComparison and `using System.Net;` for the web request types, both standard library. The summary on IsURLAvailable now states the wrong thing and has to be rewritten to describe the three kinds of location.

Two inputs show the difference. With url = "C:\Updates" and that folder present, the present code returns true from the first Directory.Exists call. In the new code Uri.TryCreate does succeed, but the scheme is file and the string does not start with "file:", so the routine falls through to Directory.Exists("C:\Updates") and returns true as before. With url set to an https address whose server answers HEAD with 200, the present code returns false from Directory.Exists, shows the prompt, and returns false on Cancel. The new code returns true at once without any prompt. If that server answered HEAD with 405 and GET with 200, the result is still true. If it answered 404 to both, the result is false and the user is prompted as before.

For edge cases: a null or empty url fails Uri.TryCreate without throwing and reaches Directory.Exists, which returns false, so the result matches today's. A relative path like "updates" fails the absolute parse and is checked as before. Other schemes such as ftp are neither http, https nor a file: string, so they reach Directory.Exists(url) and remain false, as today. I keep the scheme comparison case-sensitive against Uri.UriSchemeHttp and Uri.UriSchemeHttps because Uri normalises the scheme to lower case. The file: prefix test is case-insensitive because it looks at the raw string.

Tests should pin down the following. An existing local folder and an existing share path still return true without a prompt. A file: URI pointing at an existing folder now returns true. An http location served by a local test listener returns true for 200 and for 405-then-200, and falls into the prompt loop for 404. An unreachable port gives up within the timeout rather than hanging. A null or empty url still returns false once the prompt is cancelled.

@@ -3,15 +3,26 @@
  * Retry/Cancel box repeats the check until it succeeds or the user gives up. It also offers an
  * OK/Cancel prompt about sending an error report. The class keeps no state.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
+using System.Net;
 using System.Net.NetworkInformation;
 
 namespace TigerSwLoadUtils.Prompts
 {
     public static class PromptUtils
     {
+        #region private fields
+
+        /// <summary>
+        /// Upper bound for a single web probe of a remote update location, in milliseconds.
+        /// </summary>
+        private const int WebRequestTimeoutMilliseconds = 10000;
+
+        #endregion
+
         #region private methods
 
         /// <summary>
@@ -46,6 +57,72 @@
             return MessageBox.Show(promptText.ToString(), caption, buttons, icon);
         }
 
+        /// <summary>
+        /// Decides how the update location is checked. Http and https addresses are probed with a
+        /// web request, file: URIs are checked through their local path, and anything else is
+        /// treated as a directory path such as a network share.
+        /// </summary>
+        private static bool IsUpdateLocationReachable(string url)
+        {
+            Uri uri;
+
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) == true)
+            {
+                if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                    return IsWebLocationReachable(uri);
+
+                if (url.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase) == true)
+                    return Directory.Exists(uri.LocalPath);
+            }
+
+            return Directory.Exists(url);
+        }
+
+        /// <summary>
+        /// A web location counts as reachable when it answers with a status below 400. Servers
+        /// that reject HEAD with 405 are asked once more with GET.
+        /// </summary>
+        private static bool IsWebLocationReachable(Uri uri)
+        {
+            HttpStatusCode status = GetWebStatus(uri, "HEAD");
+
+            if (status == HttpStatusCode.MethodNotAllowed)
+                status = GetWebStatus(uri, "GET");
+
+            return (int)status >= 200 && (int)status < 400;
+        }
+
+        /// <summary>
+        /// Returns the status code of the response, or 0 when no response arrived at all, for
+        /// example on a name lookup failure, a refused connection or a timeout.
+        /// </summary>
+        private static HttpStatusCode GetWebStatus(Uri uri, string method)
+        {
+            try
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
+                request.Method = method;
+                request.Timeout = WebRequestTimeoutMilliseconds;
+
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    return response.StatusCode;
+                }
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+
+                if (response == null)
+                    return (HttpStatusCode)0;
+
+                using (response)
+                {
+                    return response.StatusCode;
+                }
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -78,12 +155,13 @@
         }
 
         /// <summary>
-        /// Uses the same retry loop as IsNetworkAvailable, but the check is Directory.Exists, so
-        /// url is treated as a directory path such as a network share.
+        /// Uses the same retry loop as IsNetworkAvailable. An http or https url is probed with a
+        /// web request that gives up after a bounded time, a file: URI is checked as the directory
+        /// it points to, and any other url is treated as a directory path such as a network share.
         /// </summary>
         public static bool IsURLAvailable(IWin32Window owner, string url)
         {
-            if (Directory.Exists(url) == true)
+            if (IsUpdateLocationReachable(url) == true)
                 return true;
 
             while (true)
@@ -92,7 +170,7 @@
 
                 if (option == DialogResult.Retry)
                 {
-                    if (Directory.Exists(url) == true)
+                    if (IsUpdateLocationReachable(url) == true)
                         break;
                 }
                 else
